The rules that turn an assignment such as `v = v * w` into the compound form only recognise it when the assigned variable comes first on the right. `v = 2 * v` or `flags = mask | flags` therefore falls through and stays a plain assignment, although operand order does not matter there. Please have multiplication, and in the C#-only rule bitwise and, or and xor, also accept the variable as the second operand, provided the other operand is a plain symbol or literal. Addition must stay as it is, since it may join strings, and so must all other operators.

Both operand matchers, MatchAssertionForm and BindFrameMatch, work the same way. They require two operands, compare the value bound as LeftSideSymbol with the first one, and return the empty stream as soon as that comparison fails. The second operand is never looked at as a candidate for the assigned variable. That is the whole cause of the gap: the test is positional, and no operator gets any say in whether position matters.

Take (AssignOperator v (MulOperator 2 v)). MatchAssertionForm receives the operand list (2 v) and a frame where LeftSideSymbol is v. Under the present lines v is not equalp to 2, so the result is KStream.theEmptyStream and the rule does not fire. With the new lines the failed comparison leads to MatchReversedProduct, which finds MulOperator in the frame, and then to BindReversedOperands, which finds v in second place and binds RightSide to 2. The frame then has the same shape as the one for (MulOperator v 2).

The bitwise rule behaves the same way. For (AssignOperator flags (BitOrOperator mask flags)) the list is (mask flags), flags is compared with mask, and the match ends empty today. Afterwards MatchReversedBitwise accepts the operator and RightSide becomes mask. Since the bindings carry the same names as before, whatever reads LeftSideSymbol, OperatorKeyword and RightSide needs no change.

The operator has to decide whether the reversed reading is allowed. For (MinusOperator w v) the compound form would compute v minus w instead of w minus v, which is plainly wrong. Division, modulo and the shifts have the same problem. So the reversed reading is opt-in per operator, and an operator that is not named keeps giving the empty stream when the first operand does not match.

Addition is the tempting one to include, and I leave it out on purpose. These matchers do not look at operand types, and PlusOperator may well stand for joining strings, where prefix + v and v + prefix differ. Turning the first into a compound assignment would silently change the text the program builds. Missing a shorter form for numeric addition is a much smaller cost than that.

Multiplication deserves a word too. I treat MulOperator as arithmetic on numbers, where order does not matter, and that is what the request asks for. A type whose multiplication depends on order, such as a matrix, would be affected if such operands ever reach this rule. That is probably not a case these rules are meant for, but it still has to be checked against what the source language allows.

There is a second trap, evaluation order. In v = f() * v the call runs before v is read; in the compound form v is read first. If the call changes v, the two give different results. So BindReversedOperands refuses when the other operand is itself an expression, and accepts only something like a symbol or a literal, whose reading has no effect on v.

To tell the two apart I use WfeHelper.wfeCheckExpression, which the matchers already use to decide whether something can be taken apart as an operator with operands. A null result means it is not such an expression. It probably looks through a typed wrapper as well, so a typed literal should pass; that is worth confirming, but if it does not, the worst outcome is a missed shortening.

The operator is available without extra plumbing. BindExpressionToFrame and BindSymbolAtom store it under OperatorKeyword, and the frames they return are the ones the operand matchers extend. Reading it back from the frame keeps the signatures of MatchAssertionForm and BindFrameMatch as they are, so the dispatcher's calls and its label numbers are untouched. It does mean the operator step has to come before the operand step, which I record next to the labels.

For the operator test I reuse the ExpectKeyword methods instead of writing new comparisons. They pass the frame through when the operator matches, bare or inside a typed expression, and give the empty stream otherwise. Because the stored operator may still carry its typed wrapper, a plain equalp against the symbol would miss some cases. Comparing the result with KStream.theEmptyStream by reference yields a simple yes or no.

Another way would be to add the reversed form as one more interleaved alternative with its own promise label. That would give two frames for v = v * v, since both readings fit, and a caller that runs the body for every frame would see the result twice. Trying the reversed form only after the first operand has failed keeps it to one frame per operand list. For v = v * v the direct reading wins and RightSide is v, exactly as now.

The binding part is shared between the two rules, while each rule has its own operator check. One combined check of all four operators would work too, but it would blur which rule handles what: the bitwise operators belong only to the rule whose head is CSharpTarget. Two short methods next to their callers make that readable. The comments that describe the match as first operand only also have to change, as does the remark in MatchRuleHead that the two rules differ just in their operators.

The length test still guards everything. Both new paths are entered only inside the branch where exp.Length() is 2, so exp.cdr.car always exists when BindReversedOperands reads it. A list of one or three operands never gets that far. One thing to keep in mind is that the matchers now read OperatorKeyword whenever the first operand differs, so anyone calling them directly with a frame lacking that binding would probably fail; the normal path always sets it.

A test should pin down the new matches and the refusals equally. (MulOperator 2 v) assigned to v should bind RightSide to 2, and the and, or and xor forms should do likewise in the C# rule. The reversed forms of plus, minus, modulo and a shift should still give the empty stream, as should a product whose first operand is a call. A typed MulOperator should behave like the bare one, v = v * v should yield a single frame, and (MulOperator 2 u) assigned to v should not match at all.

@@ -192,16 +192,19 @@
 	}
 
 	/// <summary>
-	/// Needs exactly two operands, the first equalp to the value already bound as LeftSideSymbol,
-	/// and binds the second as RightSide. Example: for (AssignOperator v (PlusOperator v w)) the
-	/// frame ends with LeftSideSymbol v, OperatorKeyword PlusOperator and RightSide w; with u in
-	/// place of the inner v, the match gives the empty stream unless u equalp v.
+	/// Needs exactly two operands. When the first is equalp to the value already bound as
+	/// LeftSideSymbol, the second is bound as RightSide. Example: for
+	/// (AssignOperator v (PlusOperator v w)) the frame ends with LeftSideSymbol v, OperatorKeyword
+	/// PlusOperator and RightSide w; with u in place of the inner v, the match gives the empty
+	/// stream unless u equalp v. When the first operand differs, MatchReversedProduct decides
+	/// whether the operands may be read the other way round, as in
+	/// (AssignOperator v (MulOperator 2 v)).
 	/// </summary>
 	public Flowable MatchAssertionForm(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
 		if (exp.Length() == 2)
 		if (!cframe.getBinding(SymbolCatalog.LeftSideSymbol).firstValue().equalp(exp.car))
-		return KStream.theEmptyStream;
+		return MatchReversedProduct(exp, cframe, env, globals);
 		else
 		{
 			exp = exp.cdr;
@@ -214,6 +217,38 @@
 	}
 
 	/// <summary>
+	/// Reversed operands for closureid 1: only MulOperator qualifies, bare or typed. PlusOperator
+	/// is left out because it may join strings, where the order counts; for MinusOperator,
+	/// DivideOperator and DivOperator the order always counts. The operator is read from the
+	/// OperatorKeyword binding, so the frame must already carry it.
+	/// </summary>
+	public Flowable MatchReversedProduct(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		Sexp op = (Sexp) cframe.getBinding(SymbolCatalog.OperatorKeyword).firstValue();
+		if (ExpectKeywordThree(op, cframe, env, globals) == KStream.theEmptyStream)
+		return KStream.theEmptyStream;
+		return BindReversedOperands(exp, cframe, env, globals);
+	}
+
+	/// <summary>
+	/// Shared by closureid 1 and 0 once the operator is known to allow either order; exp must hold
+	/// two operands. The second must be equalp to the LeftSideSymbol value, and the first is bound
+	/// as RightSide, so the frame looks the same as for the direct order. A first operand that is
+	/// itself an expression gives the empty stream: it is evaluated before the variable is read,
+	/// and the compound form would swap the two.
+	/// </summary>
+	public Flowable BindReversedOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		Sexp operand = exp.car;
+		if (!cframe.getBinding(SymbolCatalog.LeftSideSymbol).firstValue().equalp(exp.cdr.car))
+		return KStream.theEmptyStream;
+		if (WfeHelper.wfeCheckExpression(operand) != null)
+		return KStream.theEmptyStream;
+		cframe = cframe.addBinding(new Binding(SymbolCatalog.RightSide, ((Flowable) operand)));
+		return cframe;
+	}
+
+	/// <summary>
 	/// Runs the operator alternatives, then continuation 13 binds the operator expression into each
 	/// successful frame.
 	/// </summary>
@@ -227,7 +262,7 @@
 
 	/// <summary>
 	/// Stores the operator exactly as written, including any typed wrapper, under OperatorKeyword,
-	/// where ApplyQueryRule reads it back.
+	/// where MatchReversedProduct and ApplyQueryRule read it back.
 	/// </summary>
 	public Flowable BindExpressionToFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -306,7 +341,8 @@
 	/// <summary>
 	/// Matcher for closureid 0: the first argument must be CSharpTarget, bare or inside a typed
 	/// expression, and exactly one more argument must follow. After that the shape matches
-	/// closureid 1, with a different set of operators.
+	/// closureid 1, with a different set of operators, of which BitAndOperator, BitOrOperator and
+	/// BitXorOperator also take the assigned variable as their second operand.
 	/// </summary>
 	public Flowable MatchRuleHead(Compound exp, Environment env, Globals globals)
 	{
@@ -378,13 +414,14 @@
 
 	/// <summary>
 	/// Same rule as MatchAssertionForm: two operands, the first equalp to the LeftSideSymbol value,
-	/// the second bound as RightSide.
+	/// the second bound as RightSide. When the first operand differs, MatchReversedBitwise decides
+	/// whether the operands may be read the other way round.
 	/// </summary>
 	public Flowable BindFrameMatch(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
 		if (exp.Length() == 2)
 		if (!cframe.getBinding(SymbolCatalog.LeftSideSymbol).firstValue().equalp(exp.car))
-		return KStream.theEmptyStream;
+		return MatchReversedBitwise(exp, cframe, env, globals);
 		else
 		{
 			exp = exp.cdr;
@@ -397,7 +434,24 @@
 	}
 
 	/// <summary>
-	/// Continuation 6 binds the operator into each surviving frame.
+	/// Reversed operands for closureid 0: BitAndOperator, BitOrOperator and BitXorOperator qualify,
+	/// bare or typed. For ModOperator and the shifts the order counts, so they give the empty
+	/// stream. Example: (AssignOperator v (BitOrOperator w v)) binds RightSide to w. As in
+	/// MatchReversedProduct, the frame must already carry OperatorKeyword.
+	/// </summary>
+	public Flowable MatchReversedBitwise(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		Sexp op = (Sexp) cframe.getBinding(SymbolCatalog.OperatorKeyword).firstValue();
+		if (ExpectKeywordEight(op, cframe, env, globals) == KStream.theEmptyStream
+			&& ExpectKeywordSeven(op, cframe, env, globals) == KStream.theEmptyStream
+			&& ExpectKeywordSix(op, cframe, env, globals) == KStream.theEmptyStream)
+		return KStream.theEmptyStream;
+		return BindReversedOperands(exp, cframe, env, globals);
+	}
+
+	/// <summary>
+	/// Continuation 6 binds the operator into each surviving frame, where MatchReversedBitwise and
+	/// ApplyQueryOperation read it back.
 	/// </summary>
 	public Flowable EvaluateRuleWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -539,7 +593,8 @@
 			break;
 		}
 
-		// Labels 6 and 7 extend each frame coming out of the closureid 0 chain.
+		// Labels 6 and 7 extend each frame coming out of the closureid 0 chain. Label 6 has to run
+		// first, since label 7 may read the operator it binds.
 		case 6:
 		result = BindSymbolAtom((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 		break;
@@ -579,7 +634,8 @@
 			break;
 		}
 
-		// Labels 13 and 14 extend each frame coming out of the closureid 1 chain.
+		// Labels 13 and 14 extend each frame coming out of the closureid 1 chain. Label 13 has to
+		// run first, since label 14 may read the operator it binds.
 		case 13:
 		result = BindExpressionToFrame((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 		break;
